On the warehouse document form, the currency and location fields follow the document, but two rules never take effect. The pricing method should be locked for document types 27 and 28, and the number should be editable only under manual numbering, yet neither field is given its state. The currency is also judged only when a document is loaded, so it goes stale if the type changes while the form is open.

Apply the pricing method and number rules, and keep them and the currency current as the document is edited. Location fields must behave as they do today.

The controller has two moments at which it decides what the user may edit. `CurrentChanged` runs `UstawWyborMagazyn` and `UstawWalute` and then the base handler. `PropertyChanged` runs the base handler and then `UstawWyborMagazyn` alone. Neither calls `UstawWyborSposobLiczenia` or `UstawNumerDokumentu`. Both of those hold a finished rule, but no handler reaches them, so the flags for the pricing method and the number are never passed to `ChangeBusinessEnabled` from here.

Take a document with `IdTypuDokumentu` equal to 27. The pricing rule computes `!(27 == 28 || 27 == 27)`, which is false, so the field is meant to be locked. Today that value is never computed when the document is loaded, and the pricing method keeps whatever state the form gives it. Once the rule is wired in, loading that document passes false for `SposobLiczeniaCenTypProperty`. A document of type 5 gives true and the field stays open.

The number works the same way. With `SposobNumeracji` equal to `SposobNadawaniaNumeruEnum.Recznie` the flag is true, and with any other mode it is false. At present neither value reaches `Numer`. I keep that condition as it stands, which means a saved document under manual numbering also gets true. Restricting it to new documents would be a new business rule, and nothing in the method suggests that anyone wants it.

I can't simply call `UstawNumerDokumentu` as written, because it also passes `Current.IsNew` for both location fields. Its own comment says that this disagrees with `UstawWyborMagazyn`, which also requires an empty item list. Consider a new document with one item: the location rule gives the source location false, and the number method would then give it true. Whichever ran last would win, and running the number method last would reopen a field that adding an item is supposed to close. The destination has the same conflict, since its flag depends on the `IdDokumentuMMP` link and not on `IsNew`. So the number method has to give up the two location calls and deal with the number only, which leaves `UstawWyborMagazyn` as the single owner of those fields.

The second gap is timing. The currency rule runs only when the bound object changes. If the type of an open document changes from 5 to 27, the currency flag stays as it was at load, and a pricing rule hooked up only in `CurrentChanged` would go stale in the same way. The type is probably chosen early on a new document, which is exactly when the form is open and the flags matter. The rules therefore have to run after property changes as well.

I considered reacting only to particular property names, such as the type or the numbering mode. That would save a few calls, but it relies on each of those properties announcing itself under the expected name. `SposobNumeracji` in particular may well be derived from something else. The existing handler already reruns the location rule on every change without looking at `propertyName`, and the other rules are just a few comparisons each. Following that pattern is simpler and harder to get wrong.

To keep the two handlers from drifting apart again, I put the four rules behind one private method, `UstawDostepnoscPol`, and call it from both. The order around the base handler stays: rules before base in `CurrentChanged`, base before rules in `PropertyChanged`. The location rule still comes first and the currency second, with the pricing method and number after them. The four rules touch separate fields, so their order among themselves no longer affects the result. The header comment describes only the location and currency rules, so it needs to describe the new behaviour.

One thing to check is whether `ChangeBusinessEnabled` itself raises a property change, since that would re-enter the handler. The location rule already calls it from `PropertyChanged`, so the pattern is in use and is probably safe. The `Numer` literal also deserves a look in the running form, because unlike the other names it is not taken from a registered property and a mismatch would not show up at compile time.

The controller is registered for `magDokumentMagazynowy`, and that registration needs nothing new because the class name and its overrides stay as they are. A test should load documents of type 27, 28 and some other type and check the pricing flag, then switch the type on an open document and check that the pricing method and currency both follow. It should check `Numer` under manual and non-manual numbering. Most importantly, it should add an item to a new, manually numbered document and confirm that the source location is locked while the number remains editable.

@@ -1,9 +1,10 @@
 /*
  * Decides which fields of the current warehouse document are editable in the client form, by
- * passing computed flags to ChangeBusinessEnabled. When the bound object changes, the location and
- * currency rules run before the base handler. On each property change, the base handler runs first
- * and then the location rule runs again, so the location flags track the item count and the
- * IdDokumentuMMP link.
+ * passing computed flags to ChangeBusinessEnabled. There is one rule each for the locations, the
+ * currency, the pricing method and the document number, and UstawDostepnoscPol runs them all. When
+ * the bound object changes, the rules run before the base handler. On each property change, the
+ * base handler runs first and then all the rules run again, so the flags track the item count, the
+ * IdDokumentuMMP link, the document type and the numbering mode.
  */
 using SELTENIX.Core.Client.Business;
 using SELTENIX.ERP.Mag.BO;
@@ -27,8 +28,7 @@
 
     protected override void CurrentChanged()
     {
-      UstawWyborMagazyn();
-      UstawWalute();
+      UstawDostepnoscPol();
       base.CurrentChanged();
     }
 
@@ -51,13 +51,25 @@
       ChangeBusinessEnabled(magDokumentMagazynowy.SposobLiczeniaCenTypProperty.Name, state);
     }
 
+    private void UstawDostepnoscPol()
+    {
+      // Each rule owns its own fields, so no rule overwrites a flag set by another one. A new rule
+      // belongs here, so that it runs both on load and on every property change.
+      UstawWyborMagazyn();
+      UstawWalute();
+      UstawWyborSposobLiczenia();
+      UstawNumerDokumentu();
+    }
+
 
 
     protected override void PropertyChanged(string propertyName)
     {
       base.PropertyChanged(propertyName);
 
-      UstawWyborMagazyn();
+      // The rules run for every property, because the document type, the numbering mode and the
+      // item list can all change while the document is open.
+      UstawDostepnoscPol();
     }
 
     private void UstawWyborMagazyn()
@@ -76,11 +88,10 @@
 
     private void UstawNumerDokumentu()
     {
-      // This version passes IsNew alone for both location fields, whereas UstawWyborMagazyn also
-      // requires an empty item list.
-      ChangeBusinessEnabled("Numer", Current.SposobNumeracji == SposobNadawaniaNumeruEnum.Recznie);
-      ChangeBusinessEnabled(magDokumentMagazynowy.NazwaLokalizacjiProperty.Name, Current.IsNew);
-      ChangeBusinessEnabled(magDokumentMagazynowy.DoNazwaLokalizacjiProperty.Name, Current.IsNew);
+      // The number gets a true flag only under manual numbering, for new and saved documents
+      // alike. The location fields are left to UstawWyborMagazyn.
+      var state = Current.SposobNumeracji == SposobNadawaniaNumeruEnum.Recznie;
+      ChangeBusinessEnabled("Numer", state);
     }
 
   }
